The account keeps each level's best stars and the time of its first win, yet the only overall progress figure it offers is the number of levels solved. Recording a result does not tell the caller whether the player improved.

Recording a result should report how many stars it added to that level's best. The account should also provide the total stars over all levels, the number of levels first won on a given day, the current run of days with a new win, and the longest such run. Days follow the player's local time, and a run survives until its next day has passed without a win. Saved data and existing figures stay as they are.

The data for a proper progress display is already collected. AddResults keeps the best stars through Math.Max, clears the fails in a row on a win, and stamps first_win_time with the current Unix time in seconds when it is still 0. What the account gives back is thinner: GetSolvedNumber walks the results and counts those with stars above 0. That tells a screen how many levels are solved, but not how well they were solved or how regularly the player comes back.

The second gap is in AddResults itself. It is void, and it overwrites r.stars with the larger of the old and new values, so the old best is gone once it returns. A caller that wants to show an improvement has to read the stars beforehand and subtract, and has to remember that a worse run gains nothing. The method holds both numbers at the right moment, so it is the natural place to give the answer.

I therefore make AddResults return an int: the stars added to the level's best. Inside the winning branch I take Math.Max(0, stars - r.stars) and add that to r.stars. This gives the same stored value as Math.Max(r.stars, stars): if the new result is higher, the sum is the new result, and otherwise nothing is added. The failing branch leaves the gain at 0. Save still runs before the return, so a caller hears about a gain only after the save call has completed.

Going from void to int is compatible at source level. The game calls AddResults(currLevel.id, 0) as a plain statement when a level is failed, and a statement may ignore a returned value. An out parameter or a second method would force callers to choose between two ways of recording the same thing, so I prefer the return value.

As a concrete case, take a level whose best is 2 stars. A win with 3 stars stores 3 today and says nothing. With the new code it stores 3 and returns 1. A later win with 1 star leaves 3 in place under both versions, and the new one returns 0. A fail, with 0 stars, adds one to fails_inrow as before and also returns 0. For a level never recorded before, the fresh result presumably starts at 0 stars, so the full number of stars comes back.

For the figures over all levels, the condition for a won level is the one GetSolvedNumber already uses, stars above 0. I do not want that rule repeated in every new method, so it moves into a private GetWonResults that returns the matching results. GetSolvedNumber becomes the size of that list, which is the same number as before, including 0 for a player with no wins. The start screen compares it with 0, and that comparison keeps its meaning. GetTotalStars adds up r.stars over the same list.

The day figures rest on first_win_time. The stored value counts seconds and has no notion of a day, so a conversion is needed, and the choice of time zone matters. I use the player's local day, because a run of days is something the player experiences by their own calendar. A win at 23:30 UTC on 4 March belongs to 5 March for somebody two hours ahead of UTC, and showing it under the 4th would look wrong to them. The stored seconds are untouched; only the reading converts them, through DateTimeOffset.FromUnixTimeSeconds and LocalDateTime.

GetWinDays turns the won results into a dictionary from local day to the number of first wins on it. One dictionary serves every question: the count on a day is a lookup, and membership of a run is ContainsKey. I considered storing the current run and its last day in the account as counters updated on each win. That would mean new saved fields and counters that start empty for existing players, although their win times are already there. Deriving the figures keeps the saved format alone and gives existing players their history at once.

The current run needs a rule for a day that is not over. If it were counted strictly from today, it would drop to 0 every midnight and return after the first win, which punishes a player who has not missed anything yet. So GetWinDaysInRow counts back from today and, only when today has no win, counts back from yesterday. Once a whole day has passed without a new win, both counts are 0 and the run has ended.

Suppose first wins fall on 3, 4, 5 and 9 March, one level each. Today the only overall figure is GetSolvedNumber, which gives 4. With the new methods, asking on 5 or 6 March gives a current run of 3, asking on 7 March gives 0, and asking on 10 March gives 1, because the 9th was yesterday. The longest run is 3 whichever day it is asked. The count for 4 March is 1 and for 6 March is 0.

GetWinDaysInRow and GetWinsOnDay take the day as an argument and do not read the clock. A screen passes DateTime.Today, and a test can pass any fixed date. Both use the Date part, so a value with a time of day works as well. Dictionary lookup on DateTime compares the ticks and not the Kind, so a date built by hand matches one that came from LocalDateTime. Stepping with AddDays on plain dates is calendar arithmetic, so a change to summer time does not break a run.

For the longest run I start counting only from days whose next day has no win, since those are the ends of runs. Each run is then walked once, and the method stays roughly linear in the number of days. If the device clock was once set ahead, a win may carry a future date. The current run ignores it, because it only looks back from the given day, while the longest run does count that day. I accept this, as the account has no better source of time.

A won result may have first_win_time at 0, if it was saved without a time. Converting that would put a win on the first day of 1970, so GetWinDays skips it, while the solved number and total stars still include it. The present code stamps such a level the next time it is won, and I leave that alone, so it would then count for that later day. A replay of a level that already has its time does not extend a run, because only first wins are recorded. The comments therefore speak of first wins.

The tests should pin the return of AddResults for a first win, a better win, a worse win and a fail, together with the stars left in the account each time. For the days, they should set up results with chosen times and check the run when today has a win, when only yesterday has one, and when both are empty, plus two levels on one day, a gap between runs and a win without a time. The chosen times should be derived from local dates, otherwise the outcome would depend on the zone of the machine. An account without results should give 0 for every figure.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's account: a RecordAccount kept in an encrypted file through XMLStoreClass, loaded
-/// on first use. Results, stars and fails in a row per level, version, money, music and the levels
-/// unlocked. The mutators that callers never follow with Save save themselves.
+/// on first use. Results, stars and fails in a row per level, the progress over all levels and
+/// days, version, money, music and the levels unlocked. The mutators that callers never follow
+/// with Save save themselves.
 /// </summary>
 public class ACCOUNT : XMLStoreClass
 {
@@ -87,6 +88,50 @@
 		return Record().sex;
 	}
 
+	/// <summary>
+	/// The results of the levels won at least once.
+	/// </summary>
+	private static List<RecordResult> GetWonResults()
+	{
+		List<RecordResult> won = new List<RecordResult>();
+		foreach (RecordResult r in Record().results)
+		{
+			if (r.stars > 0)
+				won.Add(r);
+		}
+		return won;
+	}
+
+	/// <summary>
+	/// The days, in the player's local time, on which levels were won for the first time, each with
+	/// the number of those levels. Wins without a time are left out.
+	/// </summary>
+	private static Dictionary<DateTime, int> GetWinDays()
+	{
+		Dictionary<DateTime, int> days = new Dictionary<DateTime, int>();
+		foreach (RecordResult r in GetWonResults())
+		{
+			if (r.first_win_time == 0)
+				continue;
+			DateTime day = DateTimeOffset.FromUnixTimeSeconds(r.first_win_time).LocalDateTime.Date;
+			int n;
+			days.TryGetValue(day, out n);
+			days[day] = n + 1;
+		}
+		return days;
+	}
+
+	/// <summary>
+	/// The length of the run of win days that ends with lastDay, 0 when lastDay has no win.
+	/// </summary>
+	private static int CountDaysInRow(Dictionary<DateTime, int> days, DateTime lastDay)
+	{
+		int n = 0;
+		while (days.ContainsKey(lastDay.AddDays(-n)))
+			n++;
+		return n;
+	}
+
 	private static RecordResult GetResult(string levelId)
 	{
 		foreach (RecordResult r in Record().results)
@@ -99,9 +144,10 @@
 
 	/// <summary>
 	/// A win keeps the best stars, clears the fails in a row and marks the first win time; a fail
-	/// (0 stars) adds one to the fails in a row.
-	/// </summary>
-	public static void AddResults(string levelId, int stars)
+	/// (0 stars) adds one to the fails in a row. Returns the stars added to the level's best, 0 when
+	/// the best is not beaten.
+	/// </summary>
+	public static int AddResults(string levelId, int stars)
 	{
 		RecordResult r = GetResult(levelId);
 		if (r == null)
@@ -111,9 +157,11 @@
 			list.Add(r);
 			Record().results = list.ToArray();
 		}
+		int gained = 0;
 		if (stars > 0)
 		{
-			r.stars = Math.Max(r.stars, stars);
+			gained = Math.Max(0, stars - r.stars);
+			r.stars += gained;
 			r.fails_inrow = 0;
 			if (r.first_win_time == 0)
 				r.first_win_time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -123,6 +171,7 @@
 			r.fails_inrow++;
 		}
 		Save();
+		return gained;
 	}
 
 	public static int GetStars(string levelId)
@@ -142,13 +191,18 @@
 	/// </summary>
 	public static int GetSolvedNumber()
 	{
-		int n = 0;
-		foreach (RecordResult r in Record().results)
-		{
-			if (r.stars > 0)
-				n++;
-		}
-		return n;
+		return GetWonResults().Count;
+	}
+
+	/// <summary>
+	/// The best stars of every level, added up.
+	/// </summary>
+	public static int GetTotalStars()
+	{
+		int total = 0;
+		foreach (RecordResult r in GetWonResults())
+			total += r.stars;
+		return total;
 	}
 
 	/// <summary>
@@ -175,6 +229,43 @@
 		Save();
 	}
 
+	/// <summary>
+	/// The number of levels won for the first time on the given day of the player's local time.
+	/// </summary>
+	public static int GetWinsOnDay(DateTime day)
+	{
+		int n;
+		GetWinDays().TryGetValue(day.Date, out n);
+		return n;
+	}
+
+	/// <summary>
+	/// The current run of days with a first win. A run that reached yesterday still counts while
+	/// today has no win yet.
+	/// </summary>
+	public static int GetWinDaysInRow(DateTime today)
+	{
+		Dictionary<DateTime, int> days = GetWinDays();
+		int n = CountDaysInRow(days, today.Date);
+		return n > 0 ? n : CountDaysInRow(days, today.Date.AddDays(-1));
+	}
+
+	/// <summary>
+	/// The longest run of days with a first win so far.
+	/// </summary>
+	public static int GetBestWinDaysInRow()
+	{
+		Dictionary<DateTime, int> days = GetWinDays();
+		int best = 0;
+		foreach (DateTime day in days.Keys)
+		{
+			// only the last day of a run is counted back from
+			if (!days.ContainsKey(day.AddDays(1)))
+				best = Math.Max(best, CountDaysInRow(days, day));
+		}
+		return best;
+	}
+
 	public static void SetPuzzle(int[] tileSlots)
 	{
 		Record().puzzle_ixs = tileSlots;
